CDomainValue spells out the pairing between domain names and known kinds by hand in more than one place, so the copies can drift apart when a kind is added or renamed. State that pairing once, with every name and kind resolving exactly as today.

The Unknown setter stores the text and then walks an if chain that uppercases the value up to three times and compares it with the literals "BIOS", "FVE" and "OS". Each literal is simply the name of the enum member assigned beneath it, so the enum already carries the information. The constructor taking an enKnown goes the other way: it sets domain and derives sDomain from domain.ToString(). It writes both fields itself, although the class has a Domain property for assigning a kind.

I let the setter compare the uppercased value with the uppercased name of each enKnown member, starting from Unknown as the fallback, and let the constructor assign through Domain. The Domain setter probably does the same two assignments as the constructor body; I have to check that before relying on it. Enum.TryParse looks shorter, but it also accepts numeric text and comma-separated names, so "1" could become a known kind where today it is Unknown. Keeping ToUpperInvariant on both sides avoids any shift in how case is folded.

With "bios", the present lines keep sDomain as "bios" and set domain to BIOS; the new lines do the same, because "BIOS" equals the uppercased member name. With "unknown", the chain falls to its else branch and gives Unknown; the loop matches the Unknown member and gives the same kind, with the text still as typed. An empty string matches no member and stays Unknown. Constructing from enKnown.OS still yields the text "OS".

The consequence to accept is that any member added to enKnown is recognised by name without touching the setter, which is the point. It also means I should confirm that the enum holds nothing today beyond these three and Unknown. Tests should pin mixed-case spellings of the three names, an unrelated name, "1", and a known name followed by an unrelated one, so that the kind falls back to Unknown. CHS_DomainListInput builds values from enKnown names passed as strings, so that round trip deserves a case too.

@@ -115,8 +115,7 @@
         
         public CDomainValue(enKnown domainInput)
         {
-            domain = domainInput;
-            sDomain = domain.ToString();
+            Domain = domainInput;
         }
 
         public string Unknown
@@ -129,21 +128,15 @@
                 if (value.Length <= 256)
                 {
                     sDomain = value;
-                    if (value.ToUpperInvariant() == "BIOS")
+                    // The enum's own names are the known names; any other name is Unknown.
+                    string sUpper = value.ToUpperInvariant();
+                    domain = enKnown.Unknown;
+                    foreach (enKnown kind in Enum.GetValues(typeof(enKnown)))
                     {
-                        domain = enKnown.BIOS;
-                    }
-                    else if (value.ToUpperInvariant() == "FVE")
-                    {
-                        domain = enKnown.FVE;
-                    }
-                    else if (value.ToUpperInvariant() == "OS")
-                    {
-                        domain = enKnown.OS;
-                    }
-                    else 
-                    {
-                        domain = enKnown.Unknown;
+                        if (sUpper == kind.ToString().ToUpperInvariant())
+                        {
+                            domain = kind;
+                        }
                     }
                 }
                 else
